The scanner colours tokens, but it never tells the editor that a token should start anything: every token is reported with no trigger. Typing a bracket therefore cannot start brace matching, a dot after a name cannot open a member list, and parentheses and commas cannot drive parameter information.

Punctuation should raise the matching triggers. A dot should ask for members only when it follows something that can have them, so a range such as `1..10` stays quiet. Brackets, dots and commas inside strings or comments must raise nothing. Token positions, types and colours must stay as they are.

The present code sets `tokenInfo.Trigger` to `TokenTriggers.None` for every token, right after it computes `EndIndex` and before the switch on `token`. The comment above that assignment says so openly: no token raises member-select, brace-matching or similar triggers. The trigger value is how a scanner tells the managed language service that a typed character should start an editor feature. With `None` everywhere, the features that depend on it never get their signal from this class.

The scanner already has the information it needs at that point. It knows the token code, the index of the first character and, through `fOffset`, the index just past the last one, and `fSource` holds the line itself. So I can work out the triggers in the scanner without asking the lexer for anything new. That matters because `ICodeLexer` is a contract that other code probably implements or consumes as well.

The first decision is which tokens may raise a trigger. I go by the token code and not by the raw character, so only `tkDelimiter` can produce one. A parenthesis inside a string arrives as part of a `tkString` token, and one inside a comment arrives as part of a `tkComment` token. Both keep `None`. Looking only at the character in front of the caret would be shorter, but it would start brace matching in the middle of a comment.

The mapping for delimiters is mostly direct. An opening parenthesis raises `MatchBraces` and `ParameterStart`, a closing one raises `MatchBraces` and `ParameterEnd`, and a comma raises `ParameterNext`. Square brackets and curly braces raise `MatchBraces` alone. `TokenTriggers` is a flags enumeration, so combining values with a bitwise or is the intended use. Any other punctuation leaves the result at `None`.

I do not rely on each punctuation character being its own token. The lexer may return a run such as `),` as one delimiter, and testing only the first character would then lose the comma. `GetDelimiterTriggers` therefore walks the whole token and collects the flags of every character in it. For a token of one character the loop runs once, so nothing is lost in the simple case.

The dot needs more care, because its meaning depends on what stands before it. After a name it asks for members, but in a range such as `1..10` it does not. I therefore keep one flag between calls, `fAfterName`, which says whether the text scanned so far on the line ends in something that can have members. Identifiers and keywords set it, and so do strings, because a quoted name may well reach the scanner as a string. A closing parenthesis or square bracket sets it too, since a call or an indexed value can be followed by a member. Numbers, white space, comments and all other punctuation clear it.

The dot itself leaves `fAfterName` unchanged, and that is deliberate. In `db..t` the second dot still belongs to a qualified name with an omitted middle part, so it should raise `MemberSelect` just like the first. In `1..10` the flag is already false after the number, and it stays false through both dots. A simpler rule that looks only at the character before the dot would treat the second dot the same way in both inputs, and would get one of them wrong.

Take the line `SUM(t.qty, 1)` scanned from offset 0, and assume the lexer returns each punctuation character as its own delimiter. Today the parenthesis at index 3, the dot at index 5, the comma at index 9 and the parenthesis at index 12 all come back with `TokenTriggers.None`. With the new lines, index 3 gives `MatchBraces | ParameterStart`, index 5 gives `MemberSelect` because the identifier `t` has just set the flag, index 9 gives `ParameterNext`, and index 12 gives `MatchBraces | ParameterEnd`. The names, the space and the number keep `None`.

For `db..t`, the dots at indexes 2 and 3 go from `None` to `MemberSelect`, whether the lexer returns them as two tokens or as one. For `1..10` the result is `None` before and after. This also holds if the lexer takes the first dot into the number, because the remaining dot then follows a numeric token and the flag is false.

I considered raising the parameter triggers only when the parenthesis follows an identifier, or the comma sits inside a call. The scanner cannot decide either reliably. Names of built-in functions probably arrive as keywords, so a keyword before the parenthesis proves nothing. An argument list may also have been opened on an earlier line, and the fields here describe only the current one. So the scanner reports the punctuation, and deciding whether a call is really there is left to the parser behind the language service.

Because the flag describes the current line, it has to start afresh with each one. `SetSource` already stores the source, offset and line for the calls that follow, so clearing `fAfterName` there is the natural place. Without that, a line ending in a name would make a dot at the start of the next line look like member access. The consequence is that a scan started in the middle of a line knows nothing about the text before its offset. A dot at exactly that offset raises nothing, and I state this in the parameter's documentation.

One boundary needs protection. Until now the end offset was only used to compute `EndIndex` and, on the next call, to check for the end of the line and set `StartIndex`, so a lexer that left `fOffset` beyond the end of the line did no harm at this point. The new loop indexes into `fSource`, and such an offset would make it throw. I cap the loop's end with `Math.Min` against the length of the source. `EndIndex` is still computed from the uncapped offset, exactly as before.

The switch that follows the trigger assignment is untouched, so types and colours are decided as they are now. What callers will notice is that `Trigger` can be non-zero for delimiters. The language service will probably receive parse requests for brace matching, member selection and method tips that it did not get before. Whether its parsing code answers each of these reasons sensibly still has to be checked, because this class cannot guarantee it.

A test should use a stub `ICodeLexer` with fixed tokens and check the flags for each punctuation character. It should also cover a combined `),` token, the two double-dot inputs, and a dot that is the first token after a new `SetSource` call when the previous line ended in a name. Strings and comments that contain brackets should give `None`. One more case should let the stub leave the offset past the end of the line on a delimiter, and expect no exception and an unchanged `EndIndex`.

@@ -6,7 +6,8 @@
 namespace Devart.Shell.Vs
 {
   /// <summary>
-  /// TextScanner implementation
+  /// TextScanner implementation. Supplies the colors of tokens and the triggers that start brace
+  /// matching, member lists and parameter information.
   /// </summary>
   public class TextScanner : IScanner
   {
@@ -15,6 +16,9 @@
     private string fSource;
     private int fOffset = -1;
     private int fLine = -1;
+    // True while the text scanned so far on the line ends in something that can have members, so
+    // that a following dot asks for a member list.
+    private bool fAfterName;
 
     /// <summary>
     /// Creates a TextScanner object that wraps a buffer of type IVsTextLines
@@ -40,7 +44,8 @@
     }
 
     /// <summary>
-    /// Returns token information for a given line of text.
+    /// Returns token information for a given line of text: position, type, color and the editor
+    /// triggers raised by punctuation.
     /// </summary>
     /// <param name="tokenInfo">Token Information</param>
     /// <param name="state">state</param>
@@ -77,8 +82,8 @@
         // EndIndex is inclusive. For example, a token starting at 4 that leaves fOffset at 9 spans
         // indexes 4 to 8.
         tokenInfo.EndIndex = fOffset - 1;
-        // No token raises member-select, brace-matching or similar triggers.
-        tokenInfo.Trigger = TokenTriggers.None;
+        // Only delimiters raise triggers, so punctuation inside strings and comments stays silent.
+        tokenInfo.Trigger = GetTriggers(token, tokenInfo.StartIndex, fOffset);
         switch (token)
         {
           case (int)Tokens.tkComment:
@@ -124,10 +129,89 @@
     }
 
     /// <summary>
+    /// Returns the triggers raised by a token and remembers whether a dot after it selects a member
+    /// </summary>
+    /// <param name="token">Token code returned by the lexer</param>
+    /// <param name="start">Index of the first character of the token</param>
+    /// <param name="end">Index just past the last character of the token</param>
+    /// <returns>Triggers of the token</returns>
+    private TokenTriggers GetTriggers(int token, int start, int end)
+    {
+      switch (token)
+      {
+        case (int)Tokens.tkDelimiter:
+          return GetDelimiterTriggers(start, end);
+        case (int)Tokens.tkIdentifier:
+        case (int)Tokens.tkKeyword:
+        case (int)Tokens.tkKeyword332:
+        case (int)Tokens.tkKeyword2000:
+        case (int)Tokens.tkKeyFormat:
+        // A quoted name may be returned as a string.
+        case (int)Tokens.tkString:
+          fAfterName = true;
+          return TokenTriggers.None;
+        default:
+          fAfterName = false;
+          return TokenTriggers.None;
+      }
+    }
+
+    /// <summary>
+    /// Collects the triggers of all characters of a delimiter token
+    /// </summary>
+    /// <param name="start">Index of the first character of the token</param>
+    /// <param name="end">Index just past the last character of the token</param>
+    /// <returns>Combined triggers</returns>
+    private TokenTriggers GetDelimiterTriggers(int start, int end)
+    {
+      TokenTriggers triggers = TokenTriggers.None;
+      // One token may hold several punctuation characters, and the lexer may leave the offset past
+      // the end of the line.
+      int last = Math.Min(end, fSource.Length);
+      for (int i = start; i < last; i++)
+      {
+        switch (fSource[i])
+        {
+          case '(':
+            triggers |= TokenTriggers.MatchBraces | TokenTriggers.ParameterStart;
+            fAfterName = false;
+            break;
+          case ')':
+            triggers |= TokenTriggers.MatchBraces | TokenTriggers.ParameterEnd;
+            fAfterName = true;
+            break;
+          case ']':
+            triggers |= TokenTriggers.MatchBraces;
+            fAfterName = true;
+            break;
+          case '[':
+          case '{':
+          case '}':
+            triggers |= TokenTriggers.MatchBraces;
+            fAfterName = false;
+            break;
+          case ',':
+            triggers |= TokenTriggers.ParameterNext;
+            fAfterName = false;
+            break;
+          case '.':
+            // fAfterName is kept, so both dots of "db..t" select members and none of "1..10" does.
+            if (fAfterName)
+              triggers |= TokenTriggers.MemberSelect;
+            break;
+          default:
+            fAfterName = false;
+            break;
+        }
+      }
+      return triggers;
+    }
+
+    /// <summary>
     /// Sets the source for the scanner
     /// </summary>
     /// <param name="source">String source</param>
-    /// <param name="offset">Start offset</param>
+    /// <param name="offset">Start offset; text before it has no influence on the triggers</param>
     /// <param name="line">Current line</param>
     public void SetSource(string source, int offset, int line)
     {
@@ -136,6 +220,8 @@
       fSource = source;
       fOffset = offset;
       fLine = line;
+      // A name at the end of the previous line must not qualify a dot on this one.
+      fAfterName = false;
     }
   }
 }
